On the blacklist, confirming a removal acts on whichever player the row holds when confirm is pressed, not on the player the message named. If the list refreshes while the message is open, the wrong player can be taken off the blacklist. The row also gives no sign that a removal was sent, so the same request can be sent again and again. Confirming should always remove the named player. Afterwards that row's button should turn gray and ignore clicks until the row shows someone else, or become usable again after about five seconds.

The confirm step reads its player too late. UserAcceptDelBlackFriend fills msg.m_playerID from m_data.m_friendID at the moment the confirm button is pressed, while the message text was built earlier, when the row was clicked. Between those two moments the user is reading a panel, and nothing ties the record that was named to the record that is sent.

That gap matters because rows change hands. SetData simply overwrites m_data, and the comment beside the click listener says that reused rows get SetData again. FriendsPanel calls SetData from its sorted list and from a keyed collection, and it uses AddMissingComponent for some rows, which fits objects that are kept and refilled. So a list refresh while the panel is open can probably replace m_data under the user's hand.

Take a row that holds friend ID 1001. The user clicks, and the message names 1001. Before confirm is pressed, SetData arrives with 1002. At present the confirm handler reads m_data and sends m_friendType 4 with m_playerID 1002, so a player the user never chose leaves the blacklist. With the record captured at click time, the same sequence sends 1001, which is what the message said.

The second weakness is what follows the confirmation. The handler sends the message and returns, and the row stays exactly as it was. OnDelFromBlackClick only asks whether m_data is non-null, so until the list changes, another click opens another message and another confirmation sends another request for the same ID. The user cannot tell a slow reply from a click that did nothing.

For the first part I capture m_data in a local called target, next to where the delegate is assigned, and pass it to UserAcceptDelBlackFriend through an anonymous delegate. The alternative is a second field for the record being confirmed, but a field is shared by every message this row opens, so a later click could overwrite it and the same mistake would come back in a smaller form. A captured local belongs to one message only. The handler's parameter becomes the record, since the GameObject it received was never used.

For the second part I keep one flag, m_removing, which is set after the request goes out. While it is set, OnDelFromBlackClick does nothing and the button label is gray, the same tint the career head already carries for blacklisted entries. I considered disabling the button object or its collider, but that rests on how the prefab is built, which I would have to check. Ignoring the click in our own handler works whatever the prefab contains. Hiding the row at once is worse still, because it would claim a success that the server has not confirmed.

The flag has to end in two ways. If SetData brings a different friend ID, the wait belonged to the previous player and must be dropped before m_data is replaced, otherwise the new player's button would be dead. If SetData brings the same ID, the list was merely refreshed and the wait goes on. That is why the comparison is by m_friendID and not by reference: a refresh may well deliver a new record object for the same player.

The other way out is time. A request can be lost or refused, and then no different player ever arrives in this row. I use Invoke with five seconds, after which the button returns to normal and the user can try again. The figure is a judgement, long enough for an ordinary reply and short enough not to look broken. Invoke follows the game's time scale, so a paused game would stretch the wait; for a social panel I accept that. EndRemoving also cancels the pending Invoke, so a timer started for 1001 cannot later cut short a wait that begins for 1002 in the same row.

The row may also be gone by the time confirm is pressed. Today that case still sends, because the handler touches no engine members of the component, and I want to keep that. So the request goes out first, and only then do I check that the component is still alive and still shows target before touching the label or the timer. In the 1001 and 1002 example this check also means that the row, now holding 1002, is not grayed for a removal that concerns someone else.

Two messages for one player might be open together if the click lands twice before the panel takes over input; whether the panel manager allows it still has to be checked. The handler covers it cheaply: if the row is already waiting on target, it returns without sending again. With 1001 confirmed twice inside the wait, the present lines send two requests and the new ones send one.

Restoring the label needs its normal color, so I remember the label and its color the first time the button is set up, before any gray is applied. Later calls to SetData must not read the color again, because a refresh during the wait would record gray as the normal color. The color is then applied on every setup, which keeps a refreshed row gray while it waits. The wait belongs to the row and not to the player, so if 1001 moves to another row after a refresh, its button there is live. That seems acceptable for a few seconds and avoids state shared between rows.

A test should pin down the captured record first: click on 1001, call SetData with 1002, confirm, and expect one request carrying 1001 with friend type 4 and a label in its normal color. Next, confirm on an unchanged row and expect a gray label and a click that opens no message, still so after SetData with 1001 again. Then SetData with 1002 should free the button at once, and a row left alone should free itself after five seconds. Last, confirming after the row is destroyed should send the request and throw nothing. SetData keeps its signature, so the calls in FriendsPanel need no change.

@@ -2,8 +2,9 @@
  * Fills one blacklist row and lets the user remove that player from the blacklist after a
  * confirmation. SetData stores the record and calls SetupUI, which draws name, level and a grayed
  * career head and relabels the button. A click opens a system message panel whose confirm button
- * calls UserAcceptDelBlackFriend, and that method sends a U2GS_DelSomeoneRequest for the stored
- * friend ID.
+ * calls UserAcceptDelBlackFriend with the record the message named, and that method sends a
+ * U2GS_DelSomeoneRequest for its friend ID. The row then waits: its button label is gray and
+ * clicks are ignored until the row shows another player or the wait runs out.
  */
 using Common;
 using UnityEngine;
@@ -12,10 +13,24 @@
 
 public class BlackComponent : MonoBehaviour
 {
+	// Seconds until the button works again after a removal was sent, so that a lost or refused
+	// request can be repeated.
+	private const float RemoveWaitSeconds = 5f;
+
 	private BlackOrNearbyinfo m_data = null;
+	// True while the row waits for the removal of m_data to take effect.
+	private bool m_removing = false;
+	// The button label and its normal color, kept so that the gray can be undone.
+	private UILabel m_buttonLabel = null;
+	private Color m_buttonColor = Color.white;
 
 	public void SetData(BlackOrNearbyinfo info)
 	{
+		// A refresh with the same player keeps the wait; another player starts clean.
+		if (m_removing && !IsShowing(info))
+		{
+			EndRemoving();
+		}
 		m_data = info;
 		this.gameObject.name = info.m_friendID.ToString();
 		SetupUI(m_data);
@@ -62,6 +77,12 @@
 				UILabel label = button.transform.FindChild("Label").GetComponent<UILabel>();
 				if (label) {
 					label.text = Singleton<TextManager>.Instance.GetText(TextDef.FriendsPanel_RemoveBlack);
+					if (m_buttonLabel == null)
+					{
+						m_buttonLabel = label;
+						m_buttonColor = label.color;
+					}
+					RefreshButtonColor();
 				}
 				UIEventListener listener = UIEventListener.Get(button);
 				// Reused rows get SetData again, so the handler is removed before it is added
@@ -73,25 +94,66 @@
 	}
 
 	/// <summary>
-	/// Runs only from the confirm button of the message panel, after OnDelFromBlackClick has
-	/// checked m_data; it sends friend type 4 with the stored friend ID.
+	/// Runs only from the confirm button of the message panel; it sends friend type 4 with the
+	/// friend ID of target, the record the message named. The row may show another player by now.
 	/// </summary>
-	void UserAcceptDelBlackFriend(GameObject go)
+	void UserAcceptDelBlackFriend(BlackOrNearbyinfo target)
 	{
+		// The removal of this player has already been sent from this row.
+		if (m_removing && IsShowing(target))
+		{
+			return;
+		}
+
 		U2GS_DelSomeoneRequest msg = new U2GS_DelSomeoneRequest();
 		msg.m_friendType = 4;
-		msg.m_playerID = m_data.m_friendID;
+		msg.m_playerID = target.m_friendID;
 		Network.Networker.Instance.SendMessage(msg);
+
+		// The row can be destroyed or reused while the message is open, and then there is no
+		// button of target left to hold back.
+		if (this != null && IsShowing(target))
+		{
+			m_removing = true;
+			RefreshButtonColor();
+			Invoke("EndRemoving", RemoveWaitSeconds);
+		}
+	}
+
+	bool IsShowing(BlackOrNearbyinfo info)
+	{
+		return m_data != null && m_data.m_friendID == info.m_friendID;
+	}
+
+	void EndRemoving()
+	{
+		CancelInvoke("EndRemoving");
+		m_removing = false;
+		RefreshButtonColor();
+	}
+
+	void RefreshButtonColor()
+	{
+		if (m_buttonLabel != null)
+		{
+			m_buttonLabel.color = m_removing ? Color.gray : m_buttonColor;
+		}
 	}
 
 	void OnDelFromBlackClick(GameObject go)
 	{
-		if (m_data != null)
+		if (m_data != null && !m_removing)
 		{
 			ButtonInformation btnToConfirm = new ButtonInformation();
 			ButtonInformation btnToCancle = new ButtonInformation();
 			btnToConfirm.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
-			btnToConfirm.buttonDelegate = UserAcceptDelBlackFriend;
+			// SetData can replace m_data while the message is open, so the confirm button keeps
+			// the record that the message names.
+			BlackOrNearbyinfo target = m_data;
+			btnToConfirm.buttonDelegate = delegate(GameObject confirmButton)
+			{
+				UserAcceptDelBlackFriend(target);
+			};
 			btnToCancle.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
 			
 			string message = Singleton<TextManager>.Instance.GetText(TextDef.FriendsPanel_RemoveFromBlackMessage);
